When a number cell in a progress row is malformed or out of range, the failure says only that a number could not be parsed. Someone fixing the table cannot tell which row, column or value is at fault, least of all when delay loading postpones the failure. The error should identify all three. Its exception type must stay the same, and good rows must load as they do now.

A progress row carries three integers: ID, Duration and AnimationID. Today each one goes straight through int.Parse in Load, and Duration and AnimationID do so in Init as well. When a cell is bad, the runtime's exception comes out with nothing from the table in it that I can rely on: no column name and no row. The program fills this table from Public/ProgressBase.txt, so whoever meets the error has to search that text by hand.

Delay loading makes this worse. In that mode Load parses only the ID, and Duration and AnimationID wait until Init. A bad Duration therefore passes the load unnoticed and fails later, in whatever code first needs the remaining fields. By then the stack trace points at that code and not at the data. The context has to travel with the exception, and in Init the row is still held in dataRow at the moment of parsing, so it is available to report.

I want one small parsing helper that takes the cell, the column name and the row, and that both loading paths share. Catching around the whole of Load or Init would need less code, but it could not say which column failed without extra bookkeeping. Switching to int.TryParse would lose the difference between a malformed number and one that is too large. So the helper catches FormatException and OverflowException separately and throws the same type again with a fuller message, keeping the original as the inner exception. Any handler that catches either type keeps working. I prefer this to writing a log line, because the failure already propagates and only lacks detail.

Take a row whose cells are 12, abc, Hi, icon, 3 and TRUE. Now int.Parse("abc") throws a FormatException that names neither Duration nor row 12. With the helper it is still a FormatException, but the message starts with "Tab_ProgressBase: cannot read Duration from 'abc' in row" and then quotes the full row, so the ID is there too. If AnimationID holds 99999999999, the result is an OverflowException that names AnimationID and that value. A row with 5 and 3 in those two cells gives 5 and 3 as before.

Some failures stay as they are. A row with too few cells still fails on the array index, outside the helper, and a delay-loaded row with no tab at all still fails in Substring. Those are faults in the row's shape, not unreadable numbers. Init also still reaches mIsInit = true only after every parse has succeeded, so a bad row is not marked as initialised. Tests should pin the exception type, the column name, the cell and the row text in the message for each of the three columns, in both eager and delay-load mode, and should check that the inner exception is present.

@@ -100,17 +100,17 @@
 				
 				// ID comes from the text before the first tab, so ID and GetId work without
 				// triggering Init.
-				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				m_ID = ParseInt(dataRow.Substring(0, dataRow.IndexOf('\t')), "ID", dataRow);
 			}
 			else
 			{
 				string[] ss = dataRow.Split('\t');
 				
-				m_ID = int.Parse(ss[0]);
-				m_Duration = int.Parse(ss[1]);
+				m_ID = ParseInt(ss[0], "ID", dataRow);
+				m_Duration = ParseInt(ss[1], "Duration", dataRow);
 				m_Text = ss[2];
 				m_Icon = ss[3];
-				m_AnimationID = int.Parse(ss[4]);
+				m_AnimationID = ParseInt(ss[4], "AnimationID", dataRow);
 				// Only a case-insensitive "TRUE" sets the flag; any other cell value leaves it
 				// false.
 				m_CanDamageInterrupt = ss[5].ToUpper().Equals("TRUE");
@@ -124,14 +124,37 @@
 			return ID;
 		}
 
+		// Parses an integer cell. A failure keeps its exception type, but the message names the
+		// column, the cell and the whole row, since Init can fail long after Load.
+		private static int ParseInt(string cell, string column, string row)
+		{
+			try
+			{
+				return int.Parse(cell);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeBadCell(cell, column, row), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(DescribeBadCell(cell, column, row), e);
+			}
+		}
+
+		private static string DescribeBadCell(string cell, string column, string row)
+		{
+			return "Tab_ProgressBase: cannot read " + column + " from '" + cell + "' in row '" + row + "'";
+		}
+
 		private void Init()
 		{
 			string[] ss = dataRow.Split('\t');
 
-			m_Duration = int.Parse(ss[1]);
+			m_Duration = ParseInt(ss[1], "Duration", dataRow);
 			m_Text = ss[2];
 			m_Icon = ss[3];
-			m_AnimationID = int.Parse(ss[4]);
+			m_AnimationID = ParseInt(ss[4], "AnimationID", dataRow);
 			m_CanDamageInterrupt = ss[5].ToUpper().Equals("TRUE");
 
 			mIsInit = true;
